When a button's image is missing or its name is left empty, the button silently shows the error image. When the file exists but is not a usable picture, the exception that surfaces does not say which file is at fault. Each of these cases should leave a diagnostic trace naming the button, the image concerned and the path. Images shown and exceptions thrown should stay the same.

The constructor that takes file names replaces an empty name with "not supplied", resolves both names with Path.GetFullPath and hands each path to LoadImage. LoadImage checks File.Exists and, when that is false, quietly returns the ErrorImage of a fresh PictureBox. The fallback is deliberate, but it erases the cause: a forgotten argument, a mistyped name and a wrong current directory all end in the same small picture, with nothing recorded.

The other branch has a different gap. Image.FromFile raises OutOfMemoryException when a file is not in a valid image format, and its message speaks of memory rather than of a file. Two images are loaded in one statement, so even a stack trace leaves open whether the down or the up image is broken. LoadImage knows only the path, so I pass it the picture box's Name and the word "down" or "up" as well. It is private, so changing its parameters affects no other class.

I write through System.Diagnostics.Trace, because it needs no new dependency and lets the host application decide where messages go. I qualify it in full, as LoadImage already does with System.IO.File. Fallbacks are warnings, since the button still gets an image; a failed load is an error. I log that failure and rethrow with a bare throw. Returning the error image there too would be tempting, but it would hide an exception that callers get today, and this work is about diagnostics only.

Take a box named playButton, a null down_image and a current directory of C:\App without a file called "not supplied". Today the path becomes C:\App\not supplied and the error image comes back in silence. With the new lines the image is the same, but one warning says that no down image was supplied for playButton and a second says that C:\App\not supplied was not found or cannot be accessed. I keep both, because the first gives the cause and the second the consequence, and the first still matters if a file of that name happens to exist. If up_image is instead an existing text file, OutOfMemoryException still leaves the constructor, now preceded by an error entry with the button, "up", the full path and the exception type and message.

The missing-file wording mentions access because File.Exists also answers false when the file cannot be reached. A box created in code may have an empty Name; the entry then shows empty quotes, and the path still identifies the image. A null picture box now fails with NullReferenceException when Name is read, before any image is loaded; InitButtons probably fails on it in the same way already, which is worth checking. A test should attach a trace listener and pin down the entries for an empty name, a missing file and an invalid picture, that the last still throws, and that two valid files produce no entry.

@@ -23,15 +23,23 @@
             // resolves against the current directory and, unless such a file exists, LoadImage
             // returns the error image.
             if (string.IsNullOrEmpty(down_image))
+            {
+                System.Diagnostics.Trace.TraceWarning("CustomButton '{0}': no down image supplied.", picturebox.Name);
                 down_image = "not supplied";
+            }
             if (string.IsNullOrEmpty(up_image))
+            {
+                System.Diagnostics.Trace.TraceWarning("CustomButton '{0}': no up image supplied.", picturebox.Name);
                 up_image = "not supplied";
+            }
             string d_image = Path.GetFullPath(down_image);
             string u_image = Path.GetFullPath(up_image);
 
 
             // initialise
-            InitButtons(picturebox, LoadImage(d_image), LoadImage(u_image));
+            InitButtons(picturebox,
+                LoadImage(d_image, picturebox.Name, "down"),
+                LoadImage(u_image, picturebox.Name, "up"));
         }
 
         private void InitButtons(PictureBox picturebox, Image down_image, Image up_image)
@@ -68,22 +76,39 @@
         /// <summary>
         /// Method to return a generic error image if problem loading corrct file
         /// </summary>
-        /// <param name="image_file"></param>
+        /// <param name="image_file">Full path of the image file</param>
+        /// <param name="button_name">Name of the picture box, used in trace messages</param>
+        /// <param name="state">"down" or "up", used in trace messages</param>
         /// <returns></returns>
-        private Image LoadImage(string image_file)
+        private Image LoadImage(string image_file, string button_name, string state)
         {
             Image result;
             // A missing file gets the stock error image of a new PictureBox instead of an
             // exception.
             if (!System.IO.File.Exists(image_file))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CustomButton '{0}': {1} image '{2}' was not found or cannot be accessed, using the error image.",
+                    button_name, state, image_file);
                 PictureBox pb = new PictureBox();
                 result = pb.ErrorImage;
             }
             else
             {
-                // Image.FromFile keeps the file locked while the image is in use.
-                result = Image.FromFile(image_file);
+                try
+                {
+                    // Image.FromFile keeps the file locked while the image is in use.
+                    result = Image.FromFile(image_file);
+                }
+                catch (Exception ex)
+                {
+                    // An invalid picture is reported as OutOfMemoryException, which does not
+                    // name the file, so the details are traced before it is passed on.
+                    System.Diagnostics.Trace.TraceError(
+                        "CustomButton '{0}': {1} image '{2}' could not be loaded: {3}: {4}",
+                        button_name, state, image_file, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             return result;
         }
